Controls can be marked with IsFlexibleWidth and IsFlexibleHeight, but the layout ignores both marks: a marked control keeps its own size and the rest of the parent stays empty. A flexible child should fill the room its shown siblings leave along the layout direction, equally shared when there are several, and the parent's whole extent in any other direction. With no room left it gets zero. Content inside a stretched control must follow its new size, and changing a mark on a built control should take effect at once. Layouts without flexible children must stay as they are.

IsFlexibleWidth and IsFlexibleHeight are plain automatic properties, and the layout in Update never consults them. Its loop updates each shown child, reads PreferableSize, and hands exactly that size to SetPositionAndRect. A caller who marks a control as flexible therefore gets the same rectangle as one who does not. At least one caller relies on the promise: AllianceMarketHistory sets IsFlexibleHeight on its _noHistory control. Today that assignment has no effect on the layout done here.

The loop cannot honour the marks as it stands, because it places each child as soon as it has measured it. The room for a flexible child depends on all the fixed children, including those that come after it. So measuring and placing have to be separated: one pass updates the shown children and collects their sizes, and a second pass hands out rectangles. The test for which children are shown, the direction and the order of the offsets can stay as they are.

Take a horizontal container 300 wide with three children: a fixed one of 80, a flexible one whose widget is 100 wide, and a fixed one of 40. The present lines put them at 0, 80 and 180 with widths 80, 100 and 40, so they end at 220 and 80 units stay empty. With the marks honoured, the fixed ones use 120, the flexible one gets the remaining 180, and the positions become 0, 80 and 260. The row then ends at 300.

The important choice is what a flexible child counts for while measuring. The default PreferableSize returns the current width and height of UIWidget, and SetPositionAndRect writes to that same widget. After one layout the stretched child above reports 180, not 100. If its reported size were treated as a minimum, it could grow but never shrink when a new sibling needs space. I therefore leave its size out of the sum along the layout direction. Running Update again on the same container gives the same 180, and if another fixed child of 50 joins, it drops to 130. A short comment on PreferableSize should say that a stretched control reports its stretched size, since that is easy to miss.

The price is that a flexible child has no lower bound. If fixed children of heights 120 and 250 sit in a vertical container 300 high, they already overflow by 70, and a flexible child gets height 0, where today it would keep its own. I accept that, because filling what is left over has no other sensible meaning when nothing is left. Clamping the remaining room at zero also keeps a negative size from ever reaching the widget. Containers that size themselves from their content deserve a look by whoever marks children in them.

When several flexible children share the room, plain division loses units. A width of 100 shared by three would give 33 each and leave one unit over. I would take the shares one at a time from what remains: 100 over three is 33, 67 over two is 33, and the last takes all 34. Letting the last one take the whole rest also avoids a division by zero if a callback changes a mark in the middle of a layout.

The other direction is simpler. In a horizontal layout a child with flexible height takes the container's height, and in a vertical one a child with flexible width takes the container's width. With a layout that is neither horizontal nor vertical, every child sits at the origin, so both marks simply mean the container's full width and height. No sharing applies there, because the children do not compete for the same stretch.

For the container's extent I read UIWidget.width and UIWidget.height, not the container's own PreferableSize. The widget is what SetPositionAndRect assigns, so it holds the rectangle the container really has, while PreferableSize is virtual and an override may describe content instead. A top-level panel is the case to check: its widget probably has to carry the real panel size for flexible children directly inside it to fill the visible area.

Nesting needs one more step. The present loop calls child.Update before the child gets its final rectangle, and it passes false so that SetPositionAndRect does not lay the child out again. That is harmless while sizes do not depend on the parent. Once they do, a flexible grandchild would be laid out against the old size. So after placing a child I compare its widget's size with the one before, and call its Update again if the size changed and either the child or one of its direct children is flexible.

Simply passing true to SetPositionAndRect would be shorter, but it would lay out every child twice on every Update and call RectChanged twice for controls that have nothing flexible about them. RectChanged is virtual, and Scroll overrides it, so I do not want extra calls in screens that never use the marks. Including the flexible child itself in the condition is deliberate, though: an override of RectChanged on a stretched control should get to run with the size the control ends up with. Looking only one level down is enough, because a child that is not flexible does not change with its parent's rectangle.

The marks also need setters that do something. If a control already exists and a mark changes, the parent must lay out again, otherwise the result depends on whether somebody happens to call Update later. I restrict that to a real change of value and to a control whose IsCreated is true, since laying out a half-built control could run its RectChanged override before its fields are set. A control marked earlier gets its rectangle from the next Update of its parent. The call goes through Update, so the check for a locked panel still applies and callers that batch their changes under a lock pay nothing extra. The properties keep their names and types, so existing assignments compile as before.

I considered remembering the size from before the first stretch, to restore it when a mark is switched off. It would take extra state for each direction that has to be kept in step with rebuilding the control, for a case that probably hardly occurs. Without it, a control using the default PreferableSize keeps the size it had at that moment and counts as fixed from then on. A control that overrides PreferableSize goes back to whatever its override says. That is predictable enough to leave alone.

For layouts without flexible children the arithmetic gives the same positions and sizes as now: each child gets its measured size, and the offset grows by the same amount. The one difference is that all shown children are updated and measured before the first is placed, whereas now each is placed before the next is measured. That would matter only if a child's preferred size depended on where an earlier sibling had just been put, which I consider unlikely but worth keeping in mind when checking overrides.

Tests should pin down the 300-wide row with positions 0, 80 and 260, and that a second Update changes nothing. They should cover the 33, 33, 34 split, the overflowing column where the flexible child gets zero, and full extent in the other direction. A nested case should check that a flexible grandchild follows its stretched parent within a single Update, and another that setting a mark on a built control moves its siblings immediately, but not while the panel is locked. A plain row of fixed children should keep today's positions.

@@ -14,6 +14,8 @@
 	private readonly List<DynamicControl> _children = new List<DynamicControl>();
 	protected bool _visible = true;
 	protected LayoutType _layoutType = LayoutType.None;
+	private bool _isFlexibleWidth;
+	private bool _isFlexibleHeight;
 
 	public DynamicControl(string prefabName = null)
 	{
@@ -52,9 +54,39 @@
 
 	public bool IsCreated { get; protected set; }
 
-	public bool IsFlexibleWidth { get; set; }
-
-	public bool IsFlexibleHeight { get; set; }
+	/// <summary>
+	/// The parent's layout gives the control the width its siblings leave when they are laid out
+	/// across, and the parent's whole width otherwise.
+	/// </summary>
+	public bool IsFlexibleWidth
+	{
+		get { return _isFlexibleWidth; }
+		set { SetFlexible(ref _isFlexibleWidth, value); }
+	}
+
+	/// <summary>
+	/// The same for the height, shared when the siblings are laid out down.
+	/// </summary>
+	public bool IsFlexibleHeight
+	{
+		get { return _isFlexibleHeight; }
+		set { SetFlexible(ref _isFlexibleHeight, value); }
+	}
+
+	private bool IsFlexible { get { return _isFlexibleWidth || _isFlexibleHeight; } }
+
+	private void SetFlexible(ref bool flag, bool value)
+	{
+		if (flag == value)
+		{
+			return;
+		}
+		flag = value;
+		if (IsCreated && Parent != null)
+		{
+			Parent.Update();
+		}
+	}
 
 	public int ChildCount { get { return _children.Count; } }
 
@@ -65,6 +97,10 @@
 		get { return Parent != null ? Parent.Data : null; }
 	}
 
+	/// <summary>
+	/// The size the parent's layout gives the control where it is not flexible. By default it is the
+	/// size the widget has now, so a stretched control reports its stretched size.
+	/// </summary>
 	public virtual Point PreferableSize
 	{
 		get { return new Point(UIWidget.width, UIWidget.height, 0); }
@@ -201,8 +237,10 @@
 	}
 
 	/// <summary>
-	/// Lays the children out one after another, across or down as _layoutType says. Nothing is
-	/// done while the panel holding the control is locked or not yet created.
+	/// Lays the children out one after another, across or down as _layoutType says. Flexible
+	/// children share equally the room the others leave in that direction, none if they leave
+	/// none, and fill the control in any other direction. Nothing is done while the panel holding
+	/// the control is locked or not yet created.
 	/// </summary>
 	public void Update()
 	{
@@ -211,7 +249,12 @@
 		{
 			return;
 		}
-		int offset = 0;
+		bool across = _layoutType == LayoutType.Horizontal;
+		bool down = _layoutType == LayoutType.Vertical;
+		List<DynamicControl> shown = new List<DynamicControl>();
+		List<Point> sizes = new List<Point>();
+		int free = across ? UIWidget.width : UIWidget.height;
+		int sharing = 0;
 		foreach (DynamicControl child in _children)
 		{
 			if (!child.Visible || child.Instance == null)
@@ -220,15 +263,68 @@
 			}
 			child.Update();
 			Point size = child.PreferableSize;
-			bool across = _layoutType == LayoutType.Horizontal;
-			child.SetPositionAndRect(across ? offset : 0, _layoutType == LayoutType.Vertical ? -offset : 0, size.X, size.Y, false);
-			offset += across ? size.X : _layoutType == LayoutType.Vertical ? size.Y : 0;
+			shown.Add(child);
+			sizes.Add(size);
+			if (across && child.IsFlexibleWidth || down && child.IsFlexibleHeight)
+			{
+				sharing++;
+			}
+			else
+			{
+				free -= across ? size.X : down ? size.Y : 0;
+			}
+		}
+		free = Math.Max(free, 0);
+		int offset = 0;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			DynamicControl child = shown[i];
+			int width = child.IsFlexibleWidth ? UIWidget.width : sizes[i].X;
+			int height = child.IsFlexibleHeight ? UIWidget.height : sizes[i].Y;
+			if (across && child.IsFlexibleWidth)
+			{
+				width = TakeShare(ref free, ref sharing);
+			}
+			else if (down && child.IsFlexibleHeight)
+			{
+				height = TakeShare(ref free, ref sharing);
+			}
+			child.Place(across ? offset : 0, down ? -offset : 0, width, height);
+			offset += across ? width : down ? height : 0;
 		}
 		RectChanged();
 	}
 
 	protected virtual void RectChanged()
 	{
+	}
+
+	/// <summary>
+	/// An equal part of the free room for the next of the children sharing it. The last one takes
+	/// the whole rest, so nothing is lost to rounding.
+	/// </summary>
+	private static int TakeShare(ref int free, ref int sharing)
+	{
+		int share = sharing > 1 ? free / sharing : free;
+		free -= share;
+		sharing--;
+		return share;
+	}
+
+	/// <summary>
+	/// Takes the rectangle the parent's layout gives. If that changes the size and the control or
+	/// one of its children is flexible, the control is laid out again.
+	/// </summary>
+	private void Place(int x, int y, int w, int h)
+	{
+		int oldWidth = UIWidget.width;
+		int oldHeight = UIWidget.height;
+		SetPositionAndRect(x, y, w, h, false);
+		bool resized = UIWidget.width != oldWidth || UIWidget.height != oldHeight;
+		if (resized && (IsFlexible || _children.Exists(child => child.IsFlexible)))
+		{
+			Update();
+		}
 	}
 
 	public virtual void SetPositionAndRect(int x, int y, int w, int h, bool update = true)
